When a property carries an ApplicableTypes attribute that lists several types, only the first listed type gets the init data and initial filter declared there. Asking for any other listed type gives an empty table and an empty filter, as if nothing had been declared, so the declaration is silently ignored. Init data and filter lookups should honour every type the attribute lists. Where one attribute lists the requested type first and another lists it further down, the one listing it first must still be used, so that lookups which succeed today keep their results.

RetrieveIniData and RetrieveFilter both answer the same question: which ApplicableTypes attribute on the member applies to targetType. Each reads the attributes of member[0], loops over them and tests applicableTypes.Types[0] == targetType. On a match, one passes InitData to SetStringsIntoTable and the other takes InitialFilter, and then the loop ends.

The cause of the problem is the index in that comparison. Types holds a list, but nothing after its first entry is ever looked at. A type in second position is treated exactly like a type that the attribute does not mention. No exception signals this either: the caller receives an empty Hashtable or an empty string, which is also the normal answer for a property without any declaration.

Suppose a property has one attribute whose Types are Tag and Connection, whose InitData is "Name;A;Size;2" and whose InitialFilter is "Local". For Tag, the present lines give a table with Name=A and Size=2, and the filter "Local". For Connection, Types[0] is Tag, so the comparison fails, the loop runs out, and the results are an empty table and an empty filter. With the new lookup, Connection gets the same two table entries and the same "Local" filter as Tag.

The obvious repair is to replace the comparison with a test for membership in Types and keep the break. I reject that because it can change answers that are correct today. Take a property with two attributes, read in this order: the first lists Tag and Connection with the filter "Local", the second lists only Connection with the filter "Remote". Today Connection gets "Remote", because the first attribute is passed over. A plain membership test would stop at the first attribute and return "Local".

So a match on the first entry has to keep its priority. FindApplicableTypes returns at once when Types[0] equals targetType, which is the same condition and the same stopping point as now. While looping, it also remembers the first attribute that lists the type anywhere in Types, and it returns that one only if the loop ends without a first-entry match. In the example with two attributes, Connection therefore still gets "Remote". Every lookup that finds an attribute today finds the same one afterwards, and only lookups that came back empty can change.

I put this rule into one private method because the filter and the init data must come from the same attribute. The two loops are copies of each other at present, and a precedence rule with a fallback is easy to get subtly different in two places. If they drifted apart, a picker could filter its list by one declaration and create objects from another. The two callers keep their own member lookup and their own use of the result, so the shared part is only the choice of attribute.

The null test on the attribute array goes away with the loops. Attribute.GetCustomAttributes returns an empty array when the member has no such attribute, so the new foreach simply does not run and the method returns null. Both callers check for that null. In RetrieveIniData the table then stays empty, and in RetrieveFilter the string stays empty, which keeps the comment there about returning an empty string when nothing matches true.

Some limits stay deliberately as they are. The comparison is still exact type equality, so a class derived from a listed type does not match. Only the first member that GetMember returns is examined. If two attributes both list the type after their first entry, the first one in the order in which reflection returns them wins. The summary of RetrieveIniData states that only the first entry in Types counts, so it has to be reworded along with the behaviour.

On the calling side, the object picker drop-down asks for the initial filter and the init data with the same defaultType, and it passes the init data on to Create. If defaultType is always the first listed type, the drop-down sees no difference. If it can be a later one, the picker starts with the declared filter and new objects receive the declared values, which is the purpose of the change. Existing attributes with several types are worth a quick check, because their InitData will now reach types for which it was previously ignored.

A test should pin down four cases for both the init data and the filter. A type listed second in a single attribute gets the declared values. A type listed first gets what it gets now. With the two attributes described above, Connection gets "Remote" even though the attribute with "Local" may be read first. A type that no attribute lists still gets an empty, non-null table and an empty string.

@@ -68,9 +68,9 @@
     }
 
     /// <summary>
-    /// Looks up the first member named propertyName on the first type. It uses the first
-    /// ApplicableTypes attribute whose first entry in Types equals the second type. Never returns
-    /// null; with no match the table is empty.
+    /// Looks up the first member named propertyName on the first type. It uses the ApplicableTypes
+    /// attribute that lists the second type in Types, preferring one that lists it first. Never
+    /// returns null; with no match the table is empty.
     /// </summary>
     public static Hashtable RetrieveIniData(Type selectedItemType, Type targetType, string propertyName)
     {
@@ -81,20 +81,12 @@
             // GetMember may return several overloads. Only the first one is checked.
             if (member != null && member.Length != 0)
             {
-                ApplicableTypes[] applicableTypesAttributes = (ApplicableTypes[])Attribute.GetCustomAttributes(member[0], typeof(ApplicableTypes));
-                if (applicableTypesAttributes != null)
-                {
-                    foreach (ApplicableTypes applicableTypes in applicableTypesAttributes)
-                    {
-                        // Only the first entry of Types is compared. Later entries never match.
-                        if (applicableTypes.Types[0] == targetType)
-                        {
-                            // The attribute gives the init data as one ';'-separated list of
-                            // alternating keys and values, as it gives its types.
-                            SetStringsIntoTable(applicableTypes.InitData?.Split(';'), hashtable);
-                            break;
-                        }
-                    }
+                ApplicableTypes applicableTypes = FindApplicableTypes(member[0], targetType);
+                if (applicableTypes != null)
+                {
+                    // The attribute gives the init data as one ';'-separated list of
+                    // alternating keys and values, as it gives its types.
+                    SetStringsIntoTable(applicableTypes.InitData?.Split(';'), hashtable);
                 }
             }
         }
@@ -178,6 +170,31 @@
         }
     }
 
+    /// <summary>
+    /// Finds the ApplicableTypes attribute on the member that lists targetType. An attribute that
+    /// lists it first wins over one that lists it later. Returns null if no attribute lists it.
+    /// </summary>
+    private static ApplicableTypes FindApplicableTypes(MemberInfo member, Type targetType)
+    {
+        ApplicableTypes laterMatch = null;
+        foreach (ApplicableTypes applicableTypes in Attribute.GetCustomAttributes(member, typeof(ApplicableTypes)))
+        {
+            if (applicableTypes.Types[0] == targetType)
+            {
+                return applicableTypes;
+            }
+            foreach (Type type in applicableTypes.Types)
+            {
+                // Only a fallback: a following attribute may still list the type first.
+                if (laterMatch == null && type == targetType)
+                {
+                    laterMatch = applicableTypes;
+                }
+            }
+        }
+        return laterMatch;
+    }
+
     private static string RetrieveFilter(Type selectedItemType, Type targetType, string propertyName)
     {
         // Returns an empty string, not null, when nothing matches.
@@ -188,17 +205,10 @@
             MemberInfo[] member = selectedItemType.GetMember(propertyName);
             if (member != null && member.Length != 0)
             {
-                ApplicableTypes[] applicableTypesAttributes = (ApplicableTypes[])Attribute.GetCustomAttributes(member[0], typeof(ApplicableTypes));
-                if (applicableTypesAttributes != null)
-                {
-                    foreach (ApplicableTypes applicableTypes in applicableTypesAttributes)
-                    {
-                        if (applicableTypes.Types[0] == targetType)
-                        {
-                            filter = applicableTypes.InitialFilter;
-                            break;
-                        }
-                    }
+                ApplicableTypes applicableTypes = FindApplicableTypes(member[0], targetType);
+                if (applicableTypes != null)
+                {
+                    filter = applicableTypes.InitialFilter;
                 }
             }
         }
